Label texts set on the deliverable list adapter after rows are already bound don't show up: those rows keep the old captions until something else rebinds them. A changed label should appear on the rows already displayed, whatever order the screen supplies labels and items in.

Each of the five write-only label properties only assigns its backing field. The header comment says those texts reach the holders on each bind and concludes that they should be set before items are bound. So a label that arrives late is stored, but nothing tells the RecyclerView that the bound rows are out of date. The load activity sets DeliveryNodeText and ShipmentNodeText and adds deliverables through separate RunOnUiThread calls, so the right order rests entirely on the caller, and nothing warns when it is wrong.

Take an adapter holding one row bound while shipmentNodeText is still empty. Setting ShipmentNodeText to "Shipment" today updates the field, and the row keeps its blank caption until an unrelated rebind. With the new behaviour the same assignment stores "Shipment" and calls NotifyDataSetChanged, so the row is bound again with the new text. If the adapter has no items, the assignment only stores the value, exactly as now, and the first bind picks it up.

I could leave the ordering rule in place and have each screen refresh the adapter itself, but that spreads the adapter's own concern over its callers. All five properties need identical handling, so one private helper taking the field by ref keeps them consistent. It returns early when the text is unchanged, because screens probably reassign the same captions and a full rebind would be wasted work. It also notifies only when displayedData has entries, which keeps the usual set-up before any items arrive free of notifications. Setting two labels in a row on a filled list notifies twice, which is acceptable for captions that rarely change.

One consequence is that changing a label on a filled adapter now has to happen on the UI thread; the load activity already does that, and any other screen using the adapter still has to be checked. The header comment's ordering advice stops being true and has to be reworded. A test should register a data observer and pin down three cases: a new text with one item notifies once, the same text again does not notify, and a new text on an empty adapter does not notify.

@@ -2,8 +2,8 @@
  * Backs a RecyclerView of deliverables in one of two layouts, chosen at construction. LoadVehicle
  * rows use DeliverableListViewHolder and show shipments with their deliveries. Any other layout
  * uses DeliveryListViewHolder and shows one delivery's ship-to customer. The label texts given
- * through the write-only properties are stored and passed to holders on each bind, so they should
- * be set before items are bound. Alongside the rows, the adapter keeps deliveryCount, a running
+ * through the write-only properties are stored and passed to holders on each bind. Changing one
+ * while rows are held rebinds them. Alongside the rows, the adapter keeps deliveryCount, a running
  * total that AddDeliverable and ClearDisplayedData keep in step.
  */
 using System.Collections.Generic;
@@ -57,27 +57,35 @@
 
         public string DeliveryNodeText
         {
-            set { deliveryNodeText = value; }
+            set { SetLabelText(ref deliveryNodeText, value); }
         }
 
         public string ShipmentNodeText
         {
-            set { shipmentNodeText = value; }
+            set { SetLabelText(ref shipmentNodeText, value); }
         }
 
         public string CustomerNameText
         {
-            set { customerNameText = value; }
+            set { SetLabelText(ref customerNameText, value); }
         }
 
         public string CustomerNoText
         {
-            set { customerNoText = value; }
+            set { SetLabelText(ref customerNoText, value); }
         }
 
         public string CustomerAddressText
         {
-            set { customerAddressText = value; }
+            set { SetLabelText(ref customerAddressText, value); }
+        }
+
+        private void SetLabelText(ref string labelText, string newText)
+        {
+            if (labelText == newText) { return; }
+            labelText = newText;
+            // Rows that are already bound still show the old text, so they have to be bound again.
+            if (displayedData.Count > 0) { NotifyDataSetChanged(); }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
